When a text label has both a rotation and a note background, only the text is turned. It is rotated and moved to the shape's port, while the background box stays upright at the place the label had before rotation. The text can end up partly or wholly outside its own note, and the box may cover something unrelated. The note background of a rotated text label should turn and move together with the text, so the text sits on its box just as in an unrotated label. Unrotated labels, rotated labels without a note, and labels that hold a sub-symbol should look as they do now.

The mismatch comes from where the rotation lives. Draw shifts bounds and shapePortAnchor into canvas coordinates, deals with the note background, and only then hands the text to DrawText. All the rotation work sits inside DrawText: it collects the corners, calls LabelBase.Rotate, LabelBase.FindTranslation and LabelBase.Translate, moves the origin to the resulting top-left corner and turns the axes. By that time the box is already on the canvas, painted from the upright bounds.

So the two halves of one label use two different placements. For an unrotated label they agree, because DrawText puts the string straight into the same bounds. As soon as Rotation is above float.Epsilon in magnitude they part, and they part twice: the text has another angle, and it has another position, because FindTranslation moves it against the port anchor.

Concrete numbers make this plain. I take the bounds from the summary of RenderNodeBackground, (100, 50, 60, 12) with default alignment, and a rotation of 90 degrees. Where the rotated top-left corner lands depends on the anchor, so I assume (140, 70) for the example. Today the box is (85, 40, 90, 32), which covers x from 85 to 175 and y from 40 to 72. The text starts at (140, 70) and runs downwards, covering x from 128 to 140 and y from 70 to 130. Only the first two units of its length touch the note.

With the transform in place before the box is painted, the label rectangle becomes (0, 0, 60, 12) in turned coordinates and the same padding gives a box of (-15, -10, 90, 32). On the canvas that is x from 118 to 150 and y from 55 to 145. The text still covers x from 128 to 140 and y from 70 to 130, so it now lies inside its note with the usual margins: 15 units at each end and 10 at each side.

The remedy is therefore to decide the placement once, in Draw, ahead of both painting steps. For a text label with a rotation I save the graphics state, apply the translation and rotation, and replace bounds with the label rectangle in the turned coordinates. The background and the text then both work from bounds and need to know nothing about angles. DrawText shrinks to choosing a format and drawing a string into a rectangle, and no longer needs the anchor parameters.

The smaller alternative is to call the background painting from inside DrawText, once in the upright branch and once in the rotated one. It would fix the picture, but it would turn a text method into one that also paints boxes, with the same call in two branches. Another option is to give the background method the anchor and directions and let it repeat the corner calculation. That leaves two copies of a placement that must always agree, which is the weakness I want to get rid of. I could also fill a polygon from the rotated corners, but the padding is expressed along the label's own axes, so I would have to rotate the padded corners as well, and the graphics transform already does that for free.

The corner calculation itself should not change. It moves to a method of its own, ApplyTextRotation, with the same five points in the same order, the same calls to LabelBase and the same TranslateTransform and RotateTransform. It returns a rectangle at (0, 0) with the size of the original bounds, which is exactly what the string is drawn into today. A rotated label without a visible note therefore gets the same text in the same spot.

I deliberately keep anchoring the text rectangle and not the padded box. If the box took part in FindTranslation, the text of every rotated note would shift away from where it is today, and existing drawings would change in a way nobody asks for. The consequence is that the padding may reach over the port edge by its margin. That is the price of leaving the text alone, and the upright box extends past its text bounds in the same way.

Labels holding a sub-symbol need care. Rotation has no effect on them in Draw today: they are given a position from bounds and drawn by the canvas. If I applied the transform to them, bounds would become relative to the new origin and the sub-symbol would land in the wrong place. The condition therefore requires Symbol to be null, and such labels keep their canvas coordinates even when a Rotation is set.

The threshold stays as it is in meaning. The present test treats an absolute rotation up to and including float.Epsilon as none, so the new test asks for strictly more than float.Epsilon. With a rotation of 0 and the same bounds of (100, 50, 60, 12), no state is saved, the box is still (85, 40, 90, 32) and the text still goes into the original rectangle.

Restoring the state deserves a second look, because the transform now spans more work than one DrawString call. Creating the brush or pen for the note happens under it too, and an exception there would leave the canvas turned for every symbol drawn afterwards. Draw already has a finally block that disposes the two fonts, so I restore there, guarded by a null check on the saved state. On the normal path nothing else in the label is painted between the text and the restore, so the effect is the same as today; on a failure the canvas comes back upright, which it does not at present.

One thing still has to be checked: what kind of brush NoteBrush produces. A solid fill and the outline pen simply turn with the axes. A gradient defined in absolute canvas coordinates would be read in the label's coordinates instead, and its colours would move. I expect plain fills to be the usual case, and for a turned note a fill that follows the label is arguably what one wants anyway.

Nothing changes for the outside. The canvas creates its labels by passing itself to the constructor, and both that constructor and the signature of Draw stay as they are. The methods whose parameters change or that come into being are private.

Tests should render onto a bitmap and look at pixels. The main case is a label with a filled note and a rotation of 90 degrees: the fill colour should surround the text on all sides, and the area of the former upright box outside the turned one should keep the canvas colour. Beside it belong a rotated label without a note and an unrotated label with one, each compared with its present output, and a label with a sub-symbol and a non-zero rotation, which must not move. A last check draws an upright symbol after a rotated note and confirms that the graphics transform is back to what it was before the label.

@@ -51,6 +51,8 @@
 
                 Font measuringFont = null;
                 Font renderingFont = null;
+                // Set only when a rotated text label puts its own transform on the canvas.
+                GraphicsState savedState = null;
                 try
                 {
                     this.DetermineFonts( out measuringFont, out renderingFont );
@@ -75,6 +77,17 @@
                     bounds.Offset( parentSymbolPosition );
                     shapePortAnchor = AddPointF( shapePortAnchor, parentSymbolPosition );
 
+                    // A rotated text label gets its transform before anything is painted, so the
+                    // note background and the text turn together; bounds is relative to the rotated
+                    // top-left corner from here on. A rotation within float.Epsilon of zero is
+                    // treated as none, and a sub-symbol keeps its canvas coordinates.
+                    if ( Symbol == null && Math.Abs( this.Rotation ) > float.Epsilon )
+                    {
+                        // see code analysis CA2122
+                        savedState = renderingG.Save();
+                        bounds = this.ApplyTextRotation( renderingG, bounds, shapePortAnchor, anchorDirections );
+                    }
+
                     // The note background is painted only when the pen or the brush has a visible
                     // colour, and only for text labels.
                     if (
@@ -101,7 +114,7 @@
                     }
                     else
                     {
-                        DrawText( renderingG, renderingFont, modifiedText, bounds, shapePortAnchor, anchorDirections );
+                        DrawText( renderingG, renderingFont, modifiedText, bounds );
                     }
                 }
                 finally
@@ -110,6 +123,9 @@
                     // released here even if drawing throws.
                     if ( measuringFont != null ) measuringFont.Dispose();
                     if ( renderingFont != null ) renderingFont.Dispose();
+
+                    // restore unrotated status, also when painting the background or text failed
+                    if ( savedState != null ) renderingG.Restore( savedState );
                 }
             }
         }
@@ -136,11 +152,42 @@
             renderingFont = modifiedFontInfo.ToFont();
         }
 
-        private void DrawText( Graphics renderingG, Font renderingFont, String modifiedText, RectangleF bounds, PointF shapePortAnchor, AnchorDirections labelAnchorDirections )
-        {
-            // Draws the text with a single line and the label's alignment. Unrotated text goes
-            // straight into bounds; rotated text is re-anchored and drawn through a temporary
-            // transform.
+        /// <summary>
+        /// Re-anchors the rotated label to the shape's port, moves the origin of renderingG to the
+        /// rotated top-left corner and turns the axes. Returns the label's rectangle in these
+        /// coordinates. Saving and restoring the graphics state is left to the caller.
+        /// </summary>
+        private RectangleF ApplyTextRotation( Graphics renderingG, RectangleF bounds, PointF shapePortAnchor, AnchorDirections labelAnchorDirections )
+        {
+            // build the original rectangle
+            Dictionary<int, PointF> rectanglePoints = new Dictionary<int, PointF>();
+            // Keys 0–3 are the corners, from top-left going counter-clockwise, and key 4 is
+            // the centre; the helpers transform all five together.
+            rectanglePoints.Add( 0, new PointF( bounds.X, bounds.Y ) ); // TL
+            rectanglePoints.Add( 1, new PointF( bounds.X, bounds.Y + bounds.Height ) ); // BL
+            rectanglePoints.Add( 2, new PointF( bounds.X + bounds.Width, bounds.Y + bounds.Height ) ); // BR
+            rectanglePoints.Add( 3, new PointF( bounds.X + bounds.Width, bounds.Y ) ); // TR
+            rectanglePoints.Add( 4, new PointF( bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2 ) ); // Center
+
+            // apply rotation
+            LabelBase.Rotate( rectanglePoints, this.Rotation );
+
+            // find a suitable translation to get the label into the shape's port
+            PointF translationShift = LabelBase.FindTranslation( rectanglePoints, shapePortAnchor, labelAnchorDirections );
+            LabelBase.Translate( rectanglePoints, translationShift );
+
+            // Whatever is painted relative to (0, 0) now comes out rotated in place.
+            renderingG.TranslateTransform( rectanglePoints[0].X, rectanglePoints[0].Y );
+            renderingG.RotateTransform( (Single)this.Rotation );
+
+            // the size of the rectangle has not changed.
+            return new RectangleF( new PointF( 0, 0 ), bounds.Size );
+        }
+
+        private void DrawText( Graphics renderingG, Font renderingFont, String modifiedText, RectangleF bounds )
+        {
+            // Draws the text with a single line and the label's alignment straight into bounds.
+            // For rotated text the caller has already set the transform that bounds refers to.
             SolidBrush brush = new SolidBrush( Font.Color );
 
             try
@@ -166,52 +213,8 @@
                 stringFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
                 stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
-                // A rotation within float.Epsilon of zero is treated as none and skips the
-                // transform work.
-                if ( Math.Abs( this.Rotation ) <= float.Epsilon )
-                {
-                    renderingG.DrawString( modifiedText, renderingFont, brush, bounds, stringFormat );
-                    return;
-                }
-
-                // build the original rectangle
-                Dictionary<int, PointF> rectanglePoints = new Dictionary<int, PointF>();
-                // Keys 0–3 are the corners, from top-left going counter-clockwise, and key 4 is
-                // the centre; the helpers transform all five together.
-                rectanglePoints.Add( 0, new PointF( bounds.X, bounds.Y ) ); // TL
-                rectanglePoints.Add( 1, new PointF( bounds.X, bounds.Y + bounds.Height ) ); // BL
-                rectanglePoints.Add( 2, new PointF( bounds.X + bounds.Width, bounds.Y + bounds.Height ) ); // BR
-                rectanglePoints.Add( 3, new PointF( bounds.X + bounds.Width, bounds.Y ) ); // TR
-                rectanglePoints.Add( 4, new PointF( bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2 ) ); // Center
-
-                // apply rotation                
-                LabelBase.Rotate( rectanglePoints, this.Rotation );
-
-                // find a suitable translation to get the label into the shape's port
-                PointF translationShift = LabelBase.FindTranslation( rectanglePoints, shapePortAnchor, labelAnchorDirections );
-                // After rotating, the shift that puts the label against the port anchor in the
-                // given directions is applied to every point.
-                LabelBase.Translate( rectanglePoints, translationShift );
-
-                // make a rectangle out of our transformed points
-                PointF unscaledXMiddleYTopPoint = new PointF( rectanglePoints[0].X, rectanglePoints[0].Y );
-
-                // see code analysis CA2122
-                GraphicsState savedState = renderingG.Save();
-                // The origin is moved to the rotated top-left corner and the axes are then
-                // rotated, so text drawn at (0, 0) with the original size comes out rotated in
-                // place; Restore undoes both changes.
-                renderingG.TranslateTransform( unscaledXMiddleYTopPoint.X, unscaledXMiddleYTopPoint.Y );
-                renderingG.RotateTransform( (Single)this.Rotation );
-
-                // the size of the rectangle has not changed.
-                RectangleF translatedtRectangle = new RectangleF( new PointF( 0, 0 ), bounds.Size );
-
                 // the actual drawing
-                renderingG.DrawString( modifiedText, renderingFont, brush, translatedtRectangle, stringFormat );
-
-                // restore unrotated status
-                renderingG.Restore( savedState );
+                renderingG.DrawString( modifiedText, renderingFont, brush, bounds, stringFormat );
             }
             finally
             {
@@ -223,7 +226,8 @@
         /// Pads the label bounds by 30 by 20 units for the background box. The default offset is
         /// (-15, -10), which centres the padding; left alignment doubles X to (-30, -10), and right
         /// alignment makes it (-15, 0). Example: bounds (100, 50, 60, 12) with default alignment
-        /// give a box of (85, 40, 90, 32).
+        /// give a box of (85, 40, 90, 32). The box is painted through the transform already set on
+        /// renderingG, so for a rotated label it turns with the text.
         /// </summary>
         private RectangleF RenderNodeBackground( Graphics renderingG, RectangleF bounds )
         {
